When an AggregateException is turned into an audit resource, only its first failure survives. The others, often from parallel work, leave no trace in the resource, so whoever reads the audit record sees one cause and may fix the wrong thing. The resource for an aggregate with several failures should name each of them by type and message, including those inside nested aggregates. Very large aggregates must stay readable: list at most ten failures and say how many more there were. Aggregates with a single failure and all other exceptions should produce the same text as today.

CreateResourceFromException builds one resource per level of an exception by following exception.InnerException, and at each level it passes exception.Message as the only message parameter. That fits ordinary exceptions, which have at most one cause. AggregateException is different: its InnerException is just the first entry of InnerExceptions, so the walk converts the first failure and never looks at the rest. Nothing in these lines reads InnerExceptions at all.

The message does not make up for that on .NET Framework, which I take to be the probable target since the code is built on System.ServiceModel faults. There the default Message of an AggregateException is the fixed text "One or more errors occurred.", which says neither how many failures there were nor what they were. Newer runtimes append the inner messages to Message themselves, but without their types. If this code runs there, the new text repeats those messages and adds the types, which is redundant but not wrong.

Take an aggregate holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today the message parameter is "One or more errors occurred.", the inner resource describes "disk full", and the TimeoutException appears nowhere. With the new lines the parameter becomes "One or more errors occurred. [1] System.IO.IOException: disk full [2] System.TimeoutException: no reply", while the inner resource is still the one for "disk full". Both failures are now in the record, and the chain keeps its shape.

The structural alternative is to carry the other failures as resources of their own. SetParametersWithDiagnosisInformation is given a single innerResource here, so I would have to hang the second failure beneath the first, and a reader would then take the timeout for the cause of the disk error. That is worse than leaving it out. Giving the resource a list of inner resources would mean changing AuditResource, which is probably also the contract sent in faults, so I do not want to touch it for this. The message text is the one place that can hold siblings without claiming a false relation between them.

Nested aggregates need care, because a second entry that is itself an aggregate would otherwise be listed only as another "One or more errors occurred.". I call Flatten before listing, so every leaf failure is named at the outer level. Flatten can reorder entries: when the first entry is a nested aggregate, its leaves come after the outer direct failures. The number in brackets is therefore a position in the list, not a pointer to the inner resource. I only flatten for the text and leave the InnerException walk alone, so the chain does not shift.

The count is checked after flattening. With fewer than two leaves the helper returns exception.Message untouched, since the inner resource already covers that one failure, and any exception that is not an aggregate returns its Message directly. A parallel loop can also collect hundreds of failures, and a log or event sink probably has a size limit, so I list ten and append the remainder. Twelve failures end with "(+2 more)". The entries are joined with spaces, so that the list itself adds no line breaks for sinks which expect a single-line message.

The message is used twice, once in the normal call and once in the retry through CorrectParameters after MessageIncorrectNumberOfParametersException. Both must use the same text, or a resource with a different parameter count would quietly lose the list, so I compute it once before the try. LogHelper and the CreateException callers that pass a caught exception go through this conversion, so they benefit without any change on their side. The one thing they can notice is the longer text for aggregates with several failures. One limit remains: the causes beneath the second and later failures are not expanded, only their own type and message.

Tests should pin down the two-failure text above, a nested aggregate whose leaves are all named, a single-failure aggregate and a plain exception whose text is unchanged, and the boundary between ten failures, with no suffix, and eleven, with "(+1 more)". One more case should use a resource that rejects a single parameter, to show that the retry gets the same list. The comment above the call says the exception's message is the only parameter, so I correct it, and the file's opening description gains a sentence on aggregates.

@@ -3,7 +3,9 @@
  * values whose message is the resource's message in the current thread culture.
  * CreateResourceFromException is the shared core: it walks an exception's InnerException chain
  * recursively and builds one resource per level, reusing the Detail of any level that is already
- * an audit fault. Every CreateException overload first calls SetParametersWithDiagnosisInformation
+ * an audit fault. The chain follows only the first failure of an AggregateException, so a level with
+ * several failures lists them in its message.
+ * Every CreateException overload first calls SetParametersWithDiagnosisInformation
  * with the caller's parameters. If the resource rejects the count with
  * MessageIncorrectNumberOfParametersException, the overload logs that error and retries with
  * CorrectParameters, so a parameter-count mismatch never reaches the caller.
@@ -11,6 +13,7 @@
 using Obnevio.AuditAnalytics.I18n.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Obnevio.AuditAnalytics.Utility.Helper
@@ -30,18 +33,19 @@
             // Inner levels are always converted with forceCreate false and setStackTrace true, so
             // the chain is built from the innermost exception outward.
             var innerResource = exception.InnerException == null ? null : CreateResourceFromException(resource, exception.InnerException, false, true);
+            var message = GetMessageWithAllFailures(exception);
             AuditResource auditResource = null;
             try
             {
-                // The exception's runtime type name is passed, and its message is the only message
-                // parameter. If the resource expects a different count, the catch block retries
-                // with corrected parameters.
-                auditResource = resource.SetParametersWithDiagnosisInformation(innerResource, setStackTrace, exception.GetType().ToString(), new string[] { exception.Message });
+                // The exception's runtime type name is passed, and its message, extended with the
+                // failures of an aggregate, is the only message parameter. If the resource expects
+                // a different count, the catch block retries with corrected parameters.
+                auditResource = resource.SetParametersWithDiagnosisInformation(innerResource, setStackTrace, exception.GetType().ToString(), new string[] { message });
             }
             catch (MessageIncorrectNumberOfParametersException e)
             {
                 LogHelper.SafeLog(e);
-                auditResource = resource.SetParametersWithDiagnosisInformation(innerResource, setStackTrace, exception.GetType().ToString(), resource.CorrectParameters(new string[] { exception.Message }));
+                auditResource = resource.SetParametersWithDiagnosisInformation(innerResource, setStackTrace, exception.GetType().ToString(), resource.CorrectParameters(new string[] { message }));
             }
 
             if (setStackTrace)
@@ -50,6 +54,32 @@
             }
 
             return auditResource;
+        }
+
+        private const int MaxListedFailures = 10;
+
+        private static string GetMessageWithAllFailures(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+            {
+                return exception.Message;
+            }
+
+            // Nested aggregates are flattened so that every leaf failure is named. A single
+            // failure is already covered by the inner resource.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count < 2)
+            {
+                return exception.Message;
+            }
+
+            var listed = failures
+                .Take(MaxListedFailures)
+                .Select((failure, index) => $"[{index + 1}] {failure.GetType()}: {failure.Message}");
+            var message = exception.Message + " " + string.Join(" ", listed);
+            return failures.Count > MaxListedFailures
+                ? $"{message} (+{failures.Count - MaxListedFailures} more)"
+                : message;
         }
 
         internal static AuditResource CreateReportResourceFromException(this AuditResource resource, Exception exception, bool promptDebugAuditException)
